Once a rating control has had its first layout, its grid is frozen. Changing the number of items afterwards adds or drops no column, and a rotation or resize leaves the columns at their old width. A new selection mode is not displayed until something else refreshes the images, and a picture supplied late never replaces one already in place. Forms that adjust a rating field while it is on screen therefore show the wrong control. A drawn control should follow all four changes at once, keeping its selected value, while the first drawing stays as it is today.

The freeze comes from the drawn flag. DrawControl returns at once when drawn is true, and otherwise sets it before doing anything else. OnSizeAllocated calls DrawControl on every pass with a real size, but only the first call gets past that guard. Whatever NumberOfItems and Width are at that moment is what the grid keeps.

Take a control 300 wide with a padding of 10 on each side and five items. The column width is (300 - 20) / 5, which is 56. If the device rotates and the control becomes 520 wide, OnSizeAllocated runs again, DrawControl returns immediately, and the columns stay at 56, filling 280 of the 500 units inside the padding. With the width recomputed on each pass, the same rotation gives 500 / 5, which is 100 per column.

The item count has the same problem. NumberOfItems is an auto property, so moving from five to three after the first layout stores a number and leaves five columns on screen. Starting at zero is worse: drawn is set before the zero check, so the control stays empty for good even when a real count arrives later. Raising the count probably also breaks the code that walks the items up to NumberOfItems, because _items does not grow with it.

SelectionMode is an auto property too, so a switch between Inclusive and Exclusive shows only when some other call refreshes the images. SetSource does refresh them, but UpdateCheckedState returns without effect when the checked state is unchanged, and even on a change it fills only an image whose Source is null. An image that received a source at first drawing therefore keeps it, whatever loader arrives afterwards. If the first layout beats the first SetSource call, the image has probably been given a source around an empty loader and stays blank.

The simplest cure would be to reset drawn and build everything again on any change. I don't want that for resizes: it would throw away images that are already loaded and open their streams again on every rotation. It would also mean clearing itemGrid wholesale, and that grid comes from the markup, so whether it holds anything else still has to be checked. Removing only the views this class has added avoids the question.

Star-sized columns would follow the width on their own, and they are tempting. They would, however, change how the control measures itself when its parent gives it no width limit, and they would share out the grid's own column spacing differently. The first drawing should look as it does today, so I keep the absolute width formula and simply apply it again when the inputs change.

So DrawControl becomes the method that brings the columns in line with NumberOfItems. It takes surplus columns off the right, resizes the ones that stay, and builds missing ones starting from _items.Count. On the first layout _items is empty, so the loop starts at zero and builds every column in the same order with the same width. The drawn flag now means only that a first real layout has happened. OnSizeAllocated sets it, and before that the NumberOfItems setter merely stores the number.

Later layout passes do not go through DrawControl at all; they only call UpdateColumnWidths. That matters because adding children to a grid can trigger layout, and a nested pass that started building columns in the middle of the loop could create duplicates. A nested pass that only sets widths is harmless. For the same reason the loop asks for the width per column instead of holding one value computed beforehand.

To take a column away I need to know what belongs to it. The item already holds its two images and its label, and it now also holds its ColumnDefinition and the transparent BoxView that receives taps. Leaving that BoxView behind would be a nasty bug, as an invisible area would keep reporting a rating that no longer exists. Row definitions stay, since the remaining and future columns share them.

Repeating the width calculation brings one new hazard. GridLength rejects negative values, and a control collapsed to a width smaller than its padding would produce one. Today that can only happen on the first layout; with recalculation it could happen at any time. GetColumnWidth clamps the available width at zero, so a control 5 wide with 20 of padding gets zero-width columns and recovers on the next real pass. A count of zero or less returns before any division.

What happens to SelectedValue when the count drops needs a decision. With value 4 and a shrink from five to three, I leave the value at 4. The Inclusive comparison i + 1 <= SelectedValue then checks all three, and Exclusive checks none. Clamping would change a form's data without a tap, and the callback would either have to fire unexpectedly or stay silent about it. If the count returns to five, item 4 is still the selected one.

For the pictures, SetSource empties the Source of the images that belong to the loader being replaced and then calls UpdateButtons as before. UpdateCheckedState keeps its visibility work behind the state check, but now looks at the visible image's source on every call. Suppose item 2 is checked and a new checked loader arrives. Today IsChecked already equals true and nothing happens; with the new lines the emptied CheckedImage is filled from the new loader. A hidden image stays empty until it is shown, so loading remains lazy. SelectionMode only needs a setter that calls UpdateButtons.

The factory creates the control with new RatingControl(keys, _controlEvents.OnValueChanged), and the constructor is untouched, so that call compiles and behaves as before. Properties set ahead of the first layout still only take effect at that layout. One thing to check by hand is a control whose parent sizes it to its content: if the markup leaves column spacing in the grid, the requested width exceeds the allocated one, and each pass could widen the control until its parent's limit.

Tests should pin the first drawing, with 56 per column for the example above, and then 100 after the allocation to 520. They should go from five items to three and back, checking the number of columns and children, that SelectedValue is unchanged and that the rebuilt columns report 4 and 5 when tapped. A start at zero followed by a real count should draw. A late SetSource should replace the visible image's source and leave the other image of that item alone, and a switch of SelectionMode should change which images are visible without calling the callback.

@@ -1,8 +1,9 @@
 /*
  * Shows a row of tappable rating images with optional captions, keeps the chosen value as a
- * 1-based integer and reports each tap through a callback. The grid is built once, on the first
- * layout pass that has a real size: one column per item, a checked and an unchecked image stacked
- * in each, an optional caption label, and a transparent tap overlay. Taps run a shared command
+ * 1-based integer and reports each tap through a callback. The grid is built on the first layout
+ * pass that has a real size and then follows later changes of the item count and the width: one
+ * column per item, a checked and an unchecked image stacked in each, an optional caption label,
+ * and a transparent tap overlay. Taps run a shared command
  * with the column's 1-based number, and UpdateButtons then shows the checked or unchecked image of
  * each item according to SelectionMode. Font and color setters push to labels that already exist,
  * and caption text is looked up through a translation map that SetTranslation can change before or
@@ -38,10 +39,13 @@
 
         private Color borderColor;
         /// <summary>
-        /// Set on the first DrawControl call, before the NumberOfItems check, so the grid is built
-        /// at most once, even if NumberOfItems was zero then or changes later.
+        /// Set on the first layout pass that has a real size, even if NumberOfItems is zero then.
+        /// Until it is set, a new NumberOfItems is only stored; afterwards it changes the grid at
+        /// once.
         /// </summary>
         private bool drawn;
+        private int numberOfItems;
+        private RatingControlSelectionMode selectionMode;
         /// <summary>
         /// Stream factories set through SetSource: index 0 fills the checked loader and any other
         /// index fills the unchecked one.
@@ -86,7 +90,22 @@
             return ratingButtonClicked;
         }
 
-        public int NumberOfItems { get; set; }
+        /// <summary>
+        /// A change after the first layout adds or removes columns on the right. SelectedValue is
+        /// kept as it is, even when it lies beyond the new count.
+        /// </summary>
+        public int NumberOfItems
+        {
+            get { return numberOfItems; }
+            set
+            {
+                if (numberOfItems != value)
+                {
+                    numberOfItems = value;
+                    DrawControl();
+                }
+            }
+        }
         public bool OverrideDefaultImages { get; set; } = false;
         /// <summary>
         /// 1-based, and 0 means nothing is selected. The item at zero-based position i is compared
@@ -97,7 +116,18 @@
         /// Inclusive checks every item up to SelectedValue, and Exclusive checks only the matching
         /// item.
         /// </summary>
-        internal RatingControlSelectionMode SelectionMode { get; set; }
+        internal RatingControlSelectionMode SelectionMode
+        {
+            get { return selectionMode; }
+            set
+            {
+                if (selectionMode != value)
+                {
+                    selectionMode = value;
+                    UpdateButtons();
+                }
+            }
+        }
         public Color BorderColor
         {
             get { return borderColor; }
@@ -227,6 +257,15 @@
             if (width == -1 || height == -1)
                 return;
 
+            if (drawn)
+            {
+                // Later passes only resize the columns, so a layout triggered while DrawControl is
+                // adding views cannot build a column twice.
+                UpdateColumnWidths();
+                return;
+            }
+
+            drawn = true;
             DrawControl();
         }
         /// <summary>
@@ -246,25 +285,30 @@
             UpdateButtons();
         }
 
+        /// <summary>
+        /// Brings the grid in line with NumberOfItems: surplus columns are taken off the right,
+        /// kept columns are resized and missing ones are built on the right. Does nothing before
+        /// the first layout pass that has a real size.
+        /// </summary>
         private void DrawControl()
         {
-            if (drawn)
-                return;
-
-            drawn = true;
+            if (!drawn)
+                return;
+
+            while (_items.Count > 0 && _items.Count > NumberOfItems)
+                RemoveLastItem();
+
+            if (NumberOfItems <= 0)
+                return;
+
+            // The kept columns take their new width before any others join them.
+            UpdateColumnWidths();
 
             // Add rows & columns to item grid
-            if (NumberOfItems == 0)
-                return;
-
-            // For example, Width 300 with padding 10 + 10 and five items gives 280 / 5 = 56 per
-            // column. The widths are fixed here and do not follow later resizes, because drawn
-            // blocks a redraw.
-            var colWidth = (Width - (Padding.Left + Padding.Right)) / NumberOfItems;
-
-            for (int i = 0; i < NumberOfItems; i++)
-            {
-                itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(colWidth) });
+            for (int i = _items.Count; i < NumberOfItems; i++)
+            {
+                var column = new ColumnDefinition { Width = GetColumnWidth() };
+                itemGrid.ColumnDefinitions.Add(column);
                 // i + 1 makes the parameter 1-based to match SelectedValue.
                 var gesture = new TapGestureRecognizer { Command = OnRatingButtonClicked(), CommandParameter = i + 1 };
 
@@ -327,11 +371,53 @@
 
                 itemGrid.Children.Add(btn);
 
+                // Kept so that RemoveLastItem can take the whole column away again.
+                item.Column = column;
+                item.TapTarget = btn;
+
                 _items.Add(item);
             }
 
             // Applies the current SelectedValue to the freshly built images.
             UpdateButtons();
+        }
+        /// <summary>
+        /// Removes the rightmost column with every view that DrawControl placed in it. The row
+        /// definitions stay, because all columns share them.
+        /// </summary>
+        private void RemoveLastItem()
+        {
+            int last = _items.Count - 1;
+            RatingControlItem item = _items[last];
+
+            _items.RemoveAt(last);
+
+            itemGrid.Children.Remove(item.CheckedImage);
+            itemGrid.Children.Remove(item.UncheckedImage);
+            if (item.Label != null)
+                itemGrid.Children.Remove(item.Label);
+            itemGrid.Children.Remove(item.TapTarget);
+
+            itemGrid.ColumnDefinitions.Remove(item.Column);
+        }
+        /// <summary>
+        /// For example, Width 300 with padding 10 + 10 and five items gives 280 / 5 = 56 per
+        /// column. NumberOfItems must be greater than zero.
+        /// </summary>
+        private GridLength GetColumnWidth()
+        {
+            // GridLength rejects negative values, which a width smaller than the padding would give.
+            var available = Math.Max(0, Width - (Padding.Left + Padding.Right));
+
+            return new GridLength(available / NumberOfItems);
+        }
+        private void UpdateColumnWidths()
+        {
+            if (!_items.Any())
+                return;
+
+            foreach (RatingControlItem item in _items)
+                item.Column.Width = GetColumnWidth();
         }
         private void UpdateFontAttributes(FontAttributes value)
         {
@@ -435,12 +521,20 @@
 
         public void SetSource(string sourceName, Func<System.IO.Stream> sourceLoad, Func<ImageContainerThumbnail> thumbnailLoad, int index)
         {
-            // Images that already have a Source keep it, because UpdateCheckedState fills only an
-            // empty Source and only when the state changes.
+            // Images filled from the previous loader are emptied, because UpdateCheckedState fills
+            // only an empty Source.
             if (index == 0)
+            {
                 checkedImageSourceLoader = sourceLoad;
+                foreach (RatingControlItem item in _items)
+                    item.CheckedImage.Source = null;
+            }
             else
+            {
                 uncheckedImageSourceLoader = sourceLoad;
+                foreach (RatingControlItem item in _items)
+                    item.UncheckedImage.Source = null;
+            }
 
             UpdateButtons();
         }
@@ -483,6 +577,14 @@
         public Xamarin.Forms.Image UncheckedImage { get; set; }
         public bool? IsChecked { get; set; }
         public Label Label { get; set; }
+        /// <summary>
+        /// The grid column that belongs to this item alone.
+        /// </summary>
+        public ColumnDefinition Column { get; set; }
+        /// <summary>
+        /// The transparent overlay that receives the taps of this column.
+        /// </summary>
+        public BoxView TapTarget { get; set; }
 
         /// <summary>
         /// Places the image in its column, centered horizontally and aligned to the top.
@@ -505,32 +607,29 @@
         }
 
         /// <summary>
-        /// Acts only when the checked state changes, and loads each image's source lazily at most
-        /// once.
+        /// Switches the visible image when the checked state changes, and fills the visible image
+        /// whenever its source is empty.
         /// </summary>
         internal void UpdateCheckedState(bool isChecked, Func<ImageSource> checkedImageSource, Func<ImageSource> uncheckedImageSource)
         {
             if (IsChecked != isChecked)
             {
                 IsChecked = isChecked;
-
-                if (isChecked)
-                {
-                    CheckedImage.IsVisible = true;
-                    UncheckedImage.IsVisible = false;
-
-                    // Once a Source is set, later changes to the loader do not replace it.
-                    if (CheckedImage.Source == null)
-                        CheckedImage.Source = checkedImageSource?.Invoke();
-                }
-                else
-                {
-                    CheckedImage.IsVisible = false;
-                    UncheckedImage.IsVisible = true;
-
-                    if (UncheckedImage.Source == null)
-                        UncheckedImage.Source = uncheckedImageSource?.Invoke();
-                }
+                CheckedImage.IsVisible = isChecked;
+                UncheckedImage.IsVisible = !isChecked;
+            }
+
+            // Runs even when the state is unchanged, so that an image emptied for a new loader is
+            // filled again. A hidden image waits until it is shown.
+            if (isChecked)
+            {
+                if (CheckedImage.Source == null)
+                    CheckedImage.Source = checkedImageSource?.Invoke();
+            }
+            else
+            {
+                if (UncheckedImage.Source == null)
+                    UncheckedImage.Source = uncheckedImageSource?.Invoke();
             }
         }
     }
